The loading dialog can only show a spinning indicator and a line of text. Callers doing long work, such as database uploads and downloads, can only report progress by rewriting the message. The user cannot see how far the work has got or how much is left.

The loading dialog should be able to show a determinate progress bar with a percentage. Callers need to be able to switch between the spinner and the bar while the dialog is open. A fresh dialog should still start with the spinner, and existing callers should behave exactly as they do today.

Today the loading dialog is a private `LoadingPage` that `Dialogs` pushes as a modal page. Its layout is a `StackLayout` holding the title label, an `ActivityIndicator` built inline with `IsRunning = true`, the message label and the cancel button. From outside, a caller can do three things: show the dialog (or change its title, message and cancel action through `Set`), change only the message through `LoadingDialogSetText`, and dismiss it. Nothing in that surface says how far the work has got. The indicator is anonymous inside the `Children` initializer, so even the page itself cannot hide it or replace it.

I know the shared sync code reports its state by calling `LoadingDialogSetText(state + "\n" + status)`. That is the only channel it has, so any sense of progress ends up as words in the message. For a long upload the user sees a spinner that looks the same at one percent and at ninety-nine. That is the gap: the dialog has no way to say "this far along".

What I want is one public call that puts a progress bar with a percentage under the title in place of the spinner, plus a way to go back to the spinner. I will add `LoadingDialogSetProgress(double? progress)`. A fraction from 0 to 1 switches the dialog to the bar and a percentage label. Null switches it back to the running indicator. I am using a nullable double rather than a separate "hide progress" method because the two states are really one setting. A caller driving a loop can then pass its value or null without branching between two methods.

I also want an overload that takes the message alongside the progress. The callers that report progress are the same ones that rewrite the message at each step. Sending the two as separate `BeginInvokeOnMainThread` posts would still keep them in order, but they could render in two frames. One post that updates both keeps the text and the bar in step, and it costs nothing. The two overloads differ in arity, so `LoadingDialogSetProgress(null)` resolves to the single-argument one without ambiguity.

The new methods follow the same pattern as `LoadingDialogSetText`. They post to the main thread and act on `_loadingPage` through the null-conditional operator. That keeps the class's promise that show, text and dismiss steps run in the order they were called, and progress becomes one more step in that queue. It also gives progress the same behaviour as text when no dialog is shown: nothing happens. `ShowLoading` assigns `_loadingPage` before it awaits `PushModalAsync`. So a progress call queued right after a show finds the page even though the push animation has not finished. A progress call after a dismiss finds null and is dropped, which is what a late report from a finished background task should do.

Inside `LoadingPage`, the indicator becomes a field, `_indicator`, so it can be hidden. A `ProgressBar` and a percentage `Label` are added as fields, both starting with `IsVisible = false`. A freshly built page therefore looks exactly as it does today. `SetProgress` decides whether the value is determinate: it has a value and that value is not NaN. It then flips the visibility of the three views. When the indicator is hidden I also set `IsRunning` to false, so it does not keep animating off screen. When the spinner comes back, `IsRunning` is set to true again.

Out-of-range values are held to the nearest end with `Math.Max(0, Math.Min(1, ...))`. A caller that computes `done / total` and overshoots by one item should not get a broken bar. NaN comes from `0 / 0` when a total is zero, and I treat it as "no progress known", so the spinner returns. Otherwise a NaN would be fed into `ProgressBar.Progress` and shown as "NaN" in the label.

The percentage text is `value.ToString("P0")`. That uses the current culture's percent pattern, so it fits a translated app without adding a new entry to `TranslatedText`. Take a value of 0.425. Today there is no way to show it at all. With the change the bar is a bit under half full and the label reads forty-three percent in the culture's format, for example "43 %" or "43%". Take a value of 1.7 from an overshooting counter. It is held to 1, so the bar is full and the label reads one hundred percent. Passing null after either of these hides the bar and the label and restarts the spinner.

I am deliberately leaving `Set` alone. The documentation of `LoadingDialogShow` says that a second call changes the texts of the dialog already shown. If that also wiped the progress, a caller that renames a phase halfway through an upload would see the bar jump back to a spinner. So re-showing keeps whatever progress is displayed, and only a new page starts with the spinner. A new page exists after every dismiss, because `DismissLoading` clears `_loadingPage`. A progress bar therefore never leaks from one operation into the next. I will say this in the `LoadingDialogShow` summary, so the interaction between the two calls is written down where callers look.

The cancel path is untouched. The button's handler still captures `_onCancel`, dismisses the dialog and then runs the action. Progress has nothing to do with it, and a cancelled dialog drops any later progress calls, as described above. The back-key override also stays, since a dialog showing a bar is no more dismissable by the user than one showing a spinner.

I considered putting an optional progress parameter on `LoadingDialogShow` and `LoadingShowAsync` instead of adding a separate call. I decided against it. `LoadingShowAsync` is called with positional arguments from the log-in page, and `LoadingDialogShow` is called with two or three arguments from several pages. A trailing optional parameter would compile, but it would make the "re-show keeps progress" rule awkward. A re-show that omits it would have to mean either "keep" or "reset", and neither reading is obvious from the call. Progress changes many times during one dialog, so it belongs with `LoadingDialogSetText`, not with the show call.

The documentation needs three updates. The class summary should say that the loading page shows either a running indicator or a progress bar. The `LoadingDialogShow` summary should note that new dialogs start with the spinner and that re-showing keeps the progress. The `LoadingPage` summary should list the bar and percentage among its parts. No existing caller changes behaviour. Every current call path builds the page with the bar hidden and never calls the new method, so the screen they produce is the one they produce today.

For tests, the app driver records dialogs, so a test should open a loading dialog and set progress to 0.5. It should then check that the bar is visible at half and that the indicator is hidden. Next it should set null and check that the spinner runs again. It should pass 1.7 and -0.2 and see them held to full and empty. It should call the progress method with no dialog shown and see nothing happen. It should also dismiss a dialog showing a bar, show a new one, and check that it starts with the spinner. Finally, a re-show with new texts while a bar is shown should leave the bar and its value in place.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The app's popups, shown through Xamarin.Forms' own page dialogs on the main thread. A call
-    /// without a page uses the page on top of the app. The loading dialog is a small modal page;
-    /// only one is shown at a time, and its show, text and dismiss steps run in the order they
-    /// were called.
+    /// without a page uses the page on top of the app. The loading dialog is a small modal page
+    /// with a running indicator, or a progress bar once a caller reports how far it has got;
+    /// only one is shown at a time, and its show, text, progress and dismiss steps run in the
+    /// order they were called.
     /// </summary>
     public static class Dialogs
     {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Shows the loading dialog, or changes the texts of the one already shown. With onCancel a
-        /// Cancel button closes the dialog and then runs onCancel.
+        /// Cancel button closes the dialog and then runs onCancel. A newly shown dialog starts with
+        /// the running indicator; changing the texts of one already shown keeps any progress it shows.
         /// </summary>
         public static void LoadingDialogShow(string title, string message, Action onCancel = null)
         {
@@ -104,6 +106,30 @@
         public static void LoadingDialogSetText(string message)
         {
             Device.BeginInvokeOnMainThread(() => _loadingPage?.SetMessage(message));
+        }
+
+        /// <summary>
+        /// Shows how far the work behind the loading dialog has got, as a bar with the percentage
+        /// beneath it in place of the running indicator. progress runs from 0 to 1; values outside
+        /// are held to the nearest end. Null or NaN brings the running indicator back. Does nothing
+        /// when no loading dialog is shown.
+        /// </summary>
+        public static void LoadingDialogSetProgress(double? progress)
+        {
+            Device.BeginInvokeOnMainThread(() => _loadingPage?.SetProgress(progress));
+        }
+
+        /// <summary>
+        /// As LoadingDialogSetProgress, also changing the message in the same step so that the text
+        /// and the bar are never shown out of step.
+        /// </summary>
+        public static void LoadingDialogSetProgress(double? progress, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _loadingPage?.SetMessage(message);
+                _loadingPage?.SetProgress(progress);
+            });
         }
 
         /// <summary>
@@ -174,11 +200,15 @@
         }
 
         /// <summary>
-        /// Title, message, a running activity indicator and an optional Cancel button.
+        /// Title, message, a running activity indicator or a progress bar with its percentage, and
+        /// an optional Cancel button. The bar stays hidden until SetProgress is given a value.
         /// </summary>
         private class LoadingPage : ContentPage
         {
             private readonly Label _title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
+            private readonly ActivityIndicator _indicator = new ActivityIndicator { IsRunning = true };
+            private readonly ProgressBar _progress = new ProgressBar { IsVisible = false };
+            private readonly Label _percent = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             private readonly Label _message = new Label { HorizontalTextAlignment = TextAlignment.Center };
             private readonly Button _cancel = new Button();
             private Action _onCancel;
@@ -198,7 +228,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(24),
                     Spacing = 16,
-                    Children = { _title, new ActivityIndicator { IsRunning = true }, _message, _cancel }
+                    Children = { _title, _indicator, _progress, _percent, _message, _cancel }
                 };
             }
 
@@ -217,6 +247,26 @@
                 _message.Text = message;
             }
 
+            /// <summary>
+            /// A value from 0 to 1 shows the bar and its percentage; null or NaN shows the running
+            /// indicator again. Values outside 0 to 1 are held to the nearest end.
+            /// </summary>
+            public void SetProgress(double? progress)
+            {
+                bool determinate = progress.HasValue && !double.IsNaN(progress.Value);
+                _indicator.IsRunning = !determinate;
+                _indicator.IsVisible = !determinate;
+                _progress.IsVisible = determinate;
+                _percent.IsVisible = determinate;
+                if (!determinate)
+                {
+                    return;
+                }
+                double value = Math.Max(0, Math.Min(1, progress.Value));
+                _progress.Progress = value;
+                _percent.Text = value.ToString("P0");
+            }
+
             protected override async void OnAppearing()
             {
                 base.OnAppearing();
